When the selected antialiasing mode has no material, the component quietly copies the image through unchanged. This happens when that mode's shader is unassigned or unsupported on the current platform. On such hardware the camera loses antialiasing altogether, even when another mode such as FXAA3Console is available and working. I'd like an opt-in setting that names a second mode to use whenever the selected one cannot run. It should be off by default, so that existing scenes keep today's plain copy. A way to look up the material of any given mode, not only the current one, would also help.

Today OnRenderImage first calls CheckResources. If that fails, it blits the source straight to the destination. Otherwise it walks an if/else chain in which every branch tests `mode == AAMode.X` together with a non-null check on that mode's material. When the test fails, control falls through to the final else, which does a plain Graphics.Blit. Only the SSAA shader decides overall support. An NFAA or DLAA shader that is missing or unsupported just leaves its material null, so choosing that mode silently gives an un-antialiased image. That is the gap. There is no way to say "prefer DLAA, but use FXAA3Console if DLAA cannot run".

I want two public fields. useFallbackMode is a bool that defaults to false. fallbackMode is an AAMode that defaults to AAMode.FXAA3Console, because that is also the default primary mode and the one with tunable edge values. Keeping the switch off by default means every current caller gets exactly what it gets now. For example, a test that sets nfaaShader to null and renders NFAA still reaches the plain copy.

To decide whether the fallback applies, I need the material of an arbitrary mode. CurrentAAMaterial already holds the mode-to-material switch, but it reads the field `mode` directly. I turn that switch into a public MaterialForMode(AAMode aaMode) that switches on its argument. CurrentAAMaterial becomes a one-line wrapper that passes `mode`, so its name and result stay the same for callers. This is better than writing a second switch in OnRenderImage, which could drift out of step with the first.

In OnRenderImage I compute a local activeMode before the chain. It starts as `mode`. It becomes fallbackMode only when all three of these hold: useFallbackMode is set, CurrentAAMaterial() returns null, and MaterialForMode(fallbackMode) is non-null. Each branch condition then tests activeMode instead of mode. The material null checks stay as they are. The per-mode work also stays: the FXAA3 edge floats, the aniso juggling for PresetA, DLAA's temporary texture and the NFAA parameters. So a fallback into NFAA or FXAA3 still receives the tuning values.

I rejected swapping the `mode` field temporarily and restoring it after the chain. That mutates a public, serialized setting during rendering, and an inspector or an exception between the two assignments would leave it wrong.

Edge cases:
- If fallbackMode equals mode, the fallback material is the same null, so activeMode stays unchanged and the copy path runs.
- If the fallback's own material is also missing, activeMode stays `mode`, every branch fails its null check, and the final else copies as before.
- The CheckResources failure path is untouched. When the SSAA shader is unsupported, the image still passes through unchanged even with the fallback on, because CheckResources returns false in that case and OnRenderImage returns before activeMode is computed.

Some comments become false and need mending. These are the class header comment saying a missing material means a copy, and the final else comment saying it is reached whenever the selected material is null.

Two examples show the behaviour:
- mode = NFAA, nfaaShader = null, useFallbackMode = true, fallbackMode = FXAA3Console with a supported FXAA III shader. Today nfaa is null and the final else does a plain blit. Afterwards activeMode is FXAA3Console, the three edge floats are set on materialFXAAIII, and the source is blitted through it.
- The same setup with useFallbackMode left false. Both before and after, activeMode equals NFAA, nfaa is null, and the result is a plain copy.

A test should pin down several things:
- The default leaves a missing-material mode as a copy.
- Enabling the fallback routes through the fallback material, and in the FXAA3 case that material carries the edge values.
- A fallback whose shader is unsupported or null still copies.
- MaterialForMode returns the same material as CurrentAAMaterial for the current mode.

@@ -2,7 +2,8 @@
  * Applies one of several screen-space antialiasing shaders to the camera's rendered image. Each
  * frame OnRenderImage calls CheckResources, which rechecks platform support and builds or reuses
  * one material per assigned shader through CreateMaterial. It then blits the source through the
- * material chosen by mode, or copies the image unchanged when that material is missing. Every
+ * material chosen by mode. When that material is missing it uses fallbackMode's material if
+ * useFallbackMode is set and that material exists, and otherwise copies the image unchanged. Every
  * material built here is recorded in createdMaterials and destroyed with the component.
  */
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	public float edgeThreshold = 0.2f;
 	public float edgeSharpness = 4.0f;
 	public bool dlaaSharp = false;
+
+	/// <summary>
+	/// When set, a mode whose material is missing renders with fallbackMode instead of copying
+	/// the image unchanged. Off by default, so a missing material still means a plain copy.
+	/// </summary>
+	public bool useFallbackMode = false;
+	public AAMode fallbackMode = AAMode.FXAA3Console;
 
 	public Shader ssaaShader;
 	private Material ssaa;
@@ -55,10 +63,18 @@
 	/// exists for it then.
 	/// </summary>
 	public Material CurrentAAMaterial () {
+		return MaterialForMode (mode);
+	}
+
+	/// <summary>
+	/// Returns the material built for the given mode, or null when its shader was missing or
+	/// unsupported.
+	/// </summary>
+	public Material MaterialForMode (AAMode aaMode) {
 		Material mat = null;
 				
 		// pick the right aa method
-		switch (mode) {
+		switch (aaMode) {
 		case (AAMode.FXAA3Console):
 		mat = materialFXAAIII;
 		break;
@@ -199,30 +215,36 @@
 			return;
 		}
 		
+		// Switch to the fallback mode only when it is enabled, the selected mode has no material
+		// and the fallback mode has one.
+		AAMode activeMode = mode;
+		if (useFallbackMode && (CurrentAAMaterial () == null) && (MaterialForMode (fallbackMode) != null))
+			activeMode = fallbackMode;
+		
 		// pick the right aa method
-		if ((mode == AAMode.FXAA3Console) && (materialFXAAIII != null)) {
+		if ((activeMode == AAMode.FXAA3Console) && (materialFXAAIII != null)) {
 			materialFXAAIII.SetFloat ("_EdgeThresholdMin", edgeThresholdMin );
 			materialFXAAIII.SetFloat ("_EdgeThreshold", edgeThreshold );
 			materialFXAAIII.SetFloat ("_EdgeSharpness", edgeSharpness );
 			Graphics.Blit (source, destination, materialFXAAIII);
 		}
-		else if ((mode == AAMode.FXAA1PresetB) && (materialFXAAPreset3 != null)) {
+		else if ((activeMode == AAMode.FXAA1PresetB) && (materialFXAAPreset3 != null)) {
 			Graphics.Blit (source, destination, materialFXAAPreset3);
 		}
-		else if ((mode == AAMode.FXAA1PresetA) && (materialFXAAPreset2 != null)) {
+		else if ((activeMode == AAMode.FXAA1PresetA) && (materialFXAAPreset2 != null)) {
 			// Anisotropic level 4 applies to this pass only; level 0 is restored afterwards for
 			// later uses of the source.
 			source.anisoLevel = 4;
 			Graphics.Blit (source, destination, materialFXAAPreset2);
 			source.anisoLevel = 0;		
 		}
-		else if ((mode == AAMode.FXAA2) && (materialFXAAII != null)) {
+		else if ((activeMode == AAMode.FXAA2) && (materialFXAAII != null)) {
 			Graphics.Blit (source,  destination, materialFXAAII);	
 		}
-		else if ((mode == AAMode.SSAA) && (ssaa != null)) {
+		else if ((activeMode == AAMode.SSAA) && (ssaa != null)) {
 			Graphics.Blit (source, destination, ssaa);
 		}
-		else if ((mode == AAMode.DLAA) && (dlaa != null)) {
+		else if ((activeMode == AAMode.DLAA) && (dlaa != null)) {
 			source.anisoLevel = 0;			
 			// Pass 0 writes into a temporary texture the size of the source, then pass 1, or pass
 			// 2 when dlaaSharp is set, writes the result; the temporary is released in the same
@@ -233,7 +255,7 @@
 			RenderTexture.ReleaseTemporary(interim);
 		}
 		// nfaa
-		else if ((mode == AAMode.NFAA) && (nfaa != null)) {
+		else if ((activeMode == AAMode.NFAA) && (nfaa != null)) {
 			source.anisoLevel = 0;	
 			nfaa.SetFloat ("_OffsetScale", offsetScale );
 			nfaa.SetFloat ("_BlurRadius", blurRadius );
@@ -241,7 +263,7 @@
 		}
 		// just copy
 		else {
-			// Reached when the selected mode's material is null.
+			// Reached when the selected mode's material is null and no usable fallback applies.
 			Graphics.Blit (source, destination);		
 		}
 	}
